The insert script generator always drops every column whose key flag is set. That is right for an auto-increment key, whose values the target table produces itself. It is wrong for a natural or composite key that the user supplies, such as a code column. For those tables the generated insert lines lose the key values, so the copied rows cannot be restored as they were.

Callers should be able to ask for key columns to be kept in the insert text. The auto-increment column should still be left out. Existing callers must keep today's output unchanged.

GenerateInsertScript reads the column table from GetColumnTable, walks its rows and builds a column list and a value list from the rows it includes. The test that decides inclusion is that the key flag at position 3 is an empty string. GetColumnTable writes either an empty string or its fixed marker there, depending on the IsKey field of the reader schema. Every key column is therefore excluded, whether or not the database fills its value itself.

The same test appears a second time, in the short loop that finds `last`. That loop walks back from the final schema row to the last row that will be included, because that row gets no trailing separator in the value list. The two tests must agree. If one of them includes a row and the other skips it, the separator lands on the wrong column and the generated select breaks.

The real need is narrower than "no key columns". Only an auto-increment column has to stay out of an insert, because the target assigns its values. The file can already find that column: GetAutoIncrementColumn returns the name of the first auto-increment column, or an empty name when there is none, and BuildCreateTableScript compares that name with the names GetColumnTable reports. I reuse that comparison here instead of inventing another way to spot identity columns.

I keep the current behaviour as the default. The two-argument GenerateInsertScript stays with the same signature. It now forwards to a three-argument form with `includeKeyColumns` set to false. Anything that calls it today gets the same text. The reflection lookup of BuildDefaultClause in the tests is untouched.

One other route would be to pass a list of column names to skip. That pushes work onto callers, who would first have to find the identity column themselves, when the file already knows how to do it. A single boolean matches the single question a user has, which is whether to keep the keys. It also keeps the default path free of the extra metadata read.

To keep the two inclusion tests from drifting apart, I move the decision into one private helper, IsSkippedInsertColumn, and call it from both the `last` loop and the main loop. Without the option, the helper returns true exactly when the key flag at position 3 is non-empty. That is the same expression both places use now, so the default output is the same character for character. With the option, it returns true only for the row whose name at position 1 equals the auto-increment column name.

The helper first checks for an empty `identityColumn`. Without that check, a schema row with an empty name would match an empty identity name and be skipped for no reason. BuildCreateTableScript accepts that corner because of how its branches are laid out, but I do not want to copy it into a new path.

The auto-increment lookup runs only when `includeKeyColumns` is true. In that case `identityColumn` starts as an empty string and `identityStep` starts at 0, and the step is never used. The default call therefore makes no extra round trip. With the option it makes one more metadata read, the where 1=0 select inside GetAutoIncrementColumn, on a connection of its own. That fits the file's rule that each public call opens its own connections.

Take a table with a key column Code that is not auto-increment, followed by Name. Today Code has its key flag set and is skipped. `last` is the index of Name, and each insert line carries only Name. With `includeKeyColumns` true, GetAutoIncrementColumn returns an empty name, so the helper skips nothing. `last` stays at the final row, both columns enter the column list with Name last, and Code's values appear in every line.

Now take a table with an auto-increment key Id followed by Name. With the option set, the helper skips Id because its name equals `identityColumn`, and Name is included. The output is the same as the default, which is the correct result for that table. A composite key made of an auto-increment Id and a user-supplied Region keeps Region and drops Id. A table whose auto-increment column is not a key column already had that column included in the default mode, and I leave that unchanged. In the new mode that column is left out.

A few comments need to change with this. The summary of GenerateInsertScript has to describe both modes. The note that index gaps come from "skipped key columns" is now too narrow, because the skipped column can be a non-key auto-increment column, so I say "skipped columns". The summary of GetAutoIncrementColumn names BuildCreateTableScript as the only consumer of its name comparison, and I add GenerateInsertScript to it. The existing `last > 0` bound and the note that an all-skipped table makes Substring throw still hold as written.

A test should pin down that the helper, reached by reflection like BuildDefaultClause, behaves as described on hand-built rows. With the option off, a row whose position 3 holds a non-empty value is skipped and a row with an empty value is kept. With the option on and an empty identity name, no row is skipped, including one whose own name is empty. With the option on and a named identity column, only the row with that exact name is skipped, whatever its key flag.

@@ -29,8 +29,8 @@
         /// <summary>
         /// Returns the name of the first auto-increment column and passes its step back through the
         /// out parameter. The name comes from Caption, which for a column created by Fill equals
-        /// its ColumnName, so BuildCreateTableScript can compare it with the names GetColumnTable
-        /// reports.
+        /// its ColumnName, so BuildCreateTableScript and GenerateInsertScript can compare it with
+        /// the names GetColumnTable reports.
         /// </summary>
         private static string GetAutoIncrementColumn(string tableName, out long step, string connectionString)
         {
@@ -411,11 +411,22 @@
             }
         }
         /// <summary>
+        /// Builds the insert text with every key column left out, as before. Same as calling the
+        /// three-argument form with includeKeyColumns set to false.
+        /// </summary>
+        public static string GenerateInsertScript(string tableName, string connectionString)
+        {
+            return GenerateInsertScript(tableName, connectionString, false);
+        }
+        /// <summary>
         /// Builds one select statement whose single computed column is text making one insert line
-        /// per data row, runs it against the source, and returns the joined cells. Columns whose
-        /// key flag (position 3) is set are left out of both the column list and the value list.
-        /// </summary>
-        public static string GenerateInsertScript(string tableName, string connectionString)
+        /// per data row, runs it against the source, and returns the joined cells. When
+        /// includeKeyColumns is false, columns whose key flag (position 3) is set are left out of
+        /// both the column list and the value list. When it is true, key columns are kept and only
+        /// the auto-increment column, if the table has one, is left out, so user-supplied keys
+        /// reach the insert lines.
+        /// </summary>
+        public static string GenerateInsertScript(string tableName, string connectionString, bool includeKeyColumns)
         {
             // query is the start of that select. columnList and valueList gather the included
             // columns, which are spliced into it after the loop.
@@ -424,12 +435,19 @@
             DataTable columns = GetColumnTable(tableName, connectionString);
             int index = 0;
             DataRow row; DataTable data; string result; OleDbDataAdapter adapter; DataSet dataSet; int column;
-            // The last column that is not skipped below; it gets no trailing separator.
-            int last = columns.Rows.Count - 1; while (last > 0 && !columns.Rows[last][ProtectionHelper.DecodeBase64Unicode("YwBvAGwAdQBtAG4AYgBzAA==")].ToString().Equals("")) last--;
+            // With key columns kept, the auto-increment column is still left out, because the
+            // target table assigns its values. An empty identityColumn means there is none, and
+            // no column is then skipped on that ground. The step is not needed here.
+            long identityStep = 0; string identityColumn = "";
+            if (includeKeyColumns) identityColumn = GetAutoIncrementColumn(tableName, out identityStep, connectionString);
+            // The last column that is not skipped below; it gets no trailing separator. It uses
+            // the same test as the loop so that both agree on which columns are included.
+            int last = columns.Rows.Count - 1; while (last > 0 && IsSkippedInsertColumn(columns.Rows[last], includeKeyColumns, identityColumn)) last--;
             while (index < columns.Rows.Count)
             {
-                // Only rows with an empty key flag are included.
-                row = columns.Rows[index]; if (row[ProtectionHelper.DecodeBase64Unicode("YwBvAGwAdQBtAG4AYgBzAA==")].ToString().Equals(""))
+                // Rows with an empty key flag are always included; key rows only when
+                // includeKeyColumns is set and they are not the auto-increment column.
+                row = columns.Rows[index]; if (!IsSkippedInsertColumn(row, includeKeyColumns, identityColumn))
                 {
                     columnList = columnList + ProtectionHelper.DecodeBase64Unicode("WwA=") + row[ProtectionHelper.DecodeBase64Unicode("YwBvAGwAdQBtAG4AbgBhAG0AZQA=")].ToString() + ProtectionHelper.DecodeBase64Unicode("XQAsAA==");
                     // MapOleDbType returns an empty name for unknown codes, and IsNumericType
@@ -442,7 +460,7 @@
                         {
                             // Numeric columns enter the value list by name, with fixed text and
                             // the row's index around them. index counts every schema row, so
-                            // skipped key columns leave gaps in the numbering.
+                            // skipped columns leave gaps in the numbering.
                             valueList = valueList + row[ProtectionHelper.DecodeBase64Unicode("YwBvAGwAdQBtAG4AbgBhAG0AZQA=")].ToString() + ProtectionHelper.DecodeBase64Unicode("IABhAHMAIABjAA==") + index.ToString() + ProtectionHelper.DecodeBase64Unicode("LAAnACwAJwAgAGEAcwAgAGEA") + index.ToString() + ProtectionHelper.DecodeBase64Unicode("LAA=");
                         }
                         else { valueList = valueList + row[ProtectionHelper.DecodeBase64Unicode("YwBvAGwAdQBtAG4AbgBhAG0AZQA=")].ToString() + ProtectionHelper.DecodeBase64Unicode("IABhAHMAIABjAA==") + index.ToString() + ProtectionHelper.DecodeBase64Unicode("LAA="); }
@@ -496,6 +514,18 @@
             return result;
         }
         /// <summary>
+        /// Tells GenerateInsertScript whether a GetColumnTable row stays out of the insert text.
+        /// Without includeKeyColumns, a row is skipped when its key flag (position 3) is set. With
+        /// it, only the row named identityColumn is skipped; an empty identityColumn skips none.
+        /// </summary>
+        private static bool IsSkippedInsertColumn(DataRow row, bool includeKeyColumns, string identityColumn)
+        {
+            if (!includeKeyColumns)
+                return !row[ProtectionHelper.DecodeBase64Unicode("YwBvAGwAdQBtAG4AYgBzAA==")].ToString().Equals("");
+            if (identityColumn == "") return false;
+            return row[ProtectionHelper.DecodeBase64Unicode("YwBvAGwAdQBtAG4AbgBhAG0AZQA=")].ToString() == identityColumn;
+        }
+        /// <summary>
         /// A case-insensitive substring test against fixed fragments: a type name that merely
         /// contains one of them counts as numeric. An empty name matches none of them and returns
         /// false. A null name throws.
